When an ESI document or an info file it refers to is rejected by one schema, the next schema is tried on top of whatever the rejected try already collected. Devices and references can then turn up twice, the reference receiver hears of the same reference again, and an info file supplied as an in-memory stream is read on from wherever the last try stopped, so it cannot succeed. Each further try should start from exactly the state before the rejected one. If the last schema fails too, what that try collected is still kept and reported as before.

Validation here works by trial. Parse is given one schema set at a time and raises nextSchema when the document does not fit and more schemas remain; ValidateEsiSchema loops over the Base schema sets itself and goes on to the next one after an XmlSchemaValidationException. In both cases the reader validates while it reads, so by the time a violation surfaces, everything ahead of the offending element has already been handed to ParserSchemaValid and its effects are in place.

Nothing takes those effects back. In the ValidateEsiSchema loop the branch for the next schema is a bare continue, and in Parse it only sets nextSchema and returns. The lists that Reset creates, the Vendor object and the ParseState passed down to the info file all survive the rejected try. The design treats a try as if it had no side effects, and that is the root of the problem.

References show it most directly, because AddReference is short. Suppose an info file names pic.bmp early on and then breaks the first schema further down. Today the first try notifies the handler and adds pic.bmp to References; the second try does both again, so References holds two entries and OnEsiReferenceFound fires twice for one occurrence. With the new behaviour the first entry is removed when the try is rejected, and the second try adds it back silently, which leaves one entry and one notification.

Devices follow the same pattern. Take an info file with three devices whose third violates the first schema after two have been stored. The second try then probably appends all three, so Devices ends at five and the DeviceIndex counter has moved on by two from the abandoned try. Restoring both the list length and the counter gives three devices with the numbering they would have had if the second schema had been tried first. Callers walk Devices and Groups afterwards, so duplicates do not stay inside this class.

There is a second fault in the same loop. A file taken from disk is opened afresh through IoManager for each try, but one found in InfoReferences is whatever stream the list holds, probably the same object every time. After a rejected try its position is past the start, and the next XmlReader is created on the remainder. That yields an XmlException rather than a schema violation, so the loop gives up and an in-memory info file never gets a fair second chance. Images copied from InfoReferences in ParseImage have the same weakness, unless CopyStream rewinds its source, which I would have to check.

The obvious cure for the stream is to set its position to zero before each read. I don't want that. If an in-memory info file refers to itself, the nested read today probably finds the stream used up and stops with an error; rewinding on every read would turn that into endless recursion. It would also alter what a second mention of the same file does within a single try. So I note the position before a read and put it back only when the try is taken back. A first read then behaves exactly as it does now.

For the collected data I considered gathering each try into separate lists and merging them on success. That touches every parsing method that stores vendor, group or device data, needs group lookups to see both the accepted and the pending groups, and has to decide what to do with a failing last try, whose partial results are kept today. A checkpoint taken before the try and rolled back on rejection leaves the parsing methods alone and only acts in the two branches that move on to another schema.

The checkpoint has to cover more than list lengths. Groups that existed before the try can be given a new Description or ImageData by an info file, so I store both for each existing group. An image may also land on the device that was current beforehand, so its ImageData is kept as well. Groups and devices are only ever appended, as far as I can tell, so trimming the tail is enough for the rest.

Vendor needs care because its Name is an EcEsiText that is filled in place through Set. Keeping the reference would keep the altered object, so I copy the languages into a new EcEsiText. That also means one checkpoint must not serve several tries: after a rollback the copy becomes the live name and the next try may write into it. I therefore take a fresh checkpoint at the top of each pass of the loop.

Nesting falls out naturally. Parse takes an outer checkpoint, and an info file met on the way takes inner ones. An inner rollback trims back to the moment before that info file; an outer rollback trims further and also restores streams read by info files that had been accepted. Stream positions are restored from the newest entry to the oldest, so that a stream read twice ends at its earliest position.

The handler needs its own small rule, since a notification cannot be withdrawn. References removed by a rollback go into a list of retracted ones, and AddReference consumes a matching entry instead of notifying again. Real repeats inside one document still notify once per occurrence, because each entry is used only once. Delaying notifications until a try is accepted would also work, but it would move them after error reports they come before today. Reset clears the retracted list, so if the caller resets between tries of the main document, it will hear of the references again, just as it does now.

Some things deliberately stay as they are. When the last schema fails, or the failure is not a schema violation, there is no rollback, so the partial results of that try remain and the error goes out through the same calls. The one visible difference is that they no longer include leftovers from earlier tries. A nested info file that fails for good can still be reported once per try of the outer document; I leave that alone because it concerns errors, not collected data.

In Parse I create the checkpoint inside the try block, before the reader. If Reset has never been called, the missing lists then surface as an exception handled by the existing catch instead of escaping to the caller. The rollback branch requires an XmlSchemaValidationException, which can only come from reading, so the checkpoint is always set by then.

Tests should use two schema sets where the first rejects an element late in the info file, and check Devices, Groups, References, the device numbering and the count of handler calls, once with the file on disk and once in InfoReferences. A further case should have the first schema reject the main document after an in-memory info file has been accepted, and check that the second Parse reads that file in full. Last, a document failing every schema should keep only the final try's results, and an in-memory info file that names itself should still terminate.

@@ -39,6 +39,10 @@
 		internal EcEsiSerializationInfo SerInfo { get; set; }
 		private EcEsiReferenceList InfoReferences { get; set; }
         private readonly ErrorLogger _esiSchemaErrorHandler;
+		//// References of rejected schema tries which the handler already knows.
+		private readonly List<String> _retractedReferences = new List<String>();
+		//// Streams of the reference list with their positions before they were read.
+		private readonly List<KeyValuePair<Stream, long>> _readStreams = new List<KeyValuePair<Stream, long>>();
 
 		#endregion Private properties.
 		#region Public properties.
@@ -457,6 +461,7 @@
 					if (InfoReferences.ContainsKey(fileName))
 					{
 						MemoryStream msm = new MemoryStream();
+						RememberStreamPosition(InfoReferences[fileName]);
 						EcXmlUtility.CopyStream(InfoReferences[fileName], msm);
 						return msm.ToArray();
 					}
@@ -473,11 +478,28 @@
 			{
 				return;
 			}
-            if (ReferenceHandler != null)
+            //// A reference found again after a rejected schema try has been notified already.
+            bool alreadyNotified = _retractedReferences.Remove(reference);
+            if (ReferenceHandler != null && !alreadyNotified)
             {
                 ReferenceHandler.OnEsiReferenceFound(Name, reference);
             }
 			References.Add(reference);
+		}
+
+		/// <summary>
+		/// Remembers the position of a stream in the reference list before it is read.
+		/// </summary>
+		/// <remarks>
+		/// The position is put back only if the current schema try is rejected.
+		/// </remarks>
+		/// <param name="stream">Stream about to be read.</param>
+		private void RememberStreamPosition(Stream stream)
+		{
+			if (stream != null && stream.CanSeek)
+			{
+				_readStreams.Add(new KeyValuePair<Stream, long>(stream, stream.Position));
+			}
 		}
 
 		private void ValidateEsiSchema(ParseState parser, String infoReference)
@@ -505,12 +527,15 @@
 				XmlReader rdr = null;
 				Stream stream = null;
 				var exist = false;
+				//// Each try needs its own checkpoint, a rollback uses it up.
+				var checkpoint = new ParseCheckpoint(this, parser);
 
 				try
 				{
 					if (InfoReferences != null && InfoReferences.ContainsKey(infoReference))
 					{
 						stream = InfoReferences[infoReference];
+						RememberStreamPosition(stream);
 					}
 					else
 					{
@@ -554,6 +579,7 @@
 					if (schemaSet != schemaSets[schemaSets.Length - 1]
 						&& ex is XmlSchemaValidationException)
 					{
+						checkpoint.Rollback();
 						continue;
 					}
 
@@ -669,6 +695,8 @@
 			Groups = new List<Group>();
 			Devices = new List<Device>();
 			References = new List<String>();
+			_retractedReferences.Clear();
+			_readStreams.Clear();
 			SerInfo = new EcEsiSerializationInfo()
 			{
                 FileType = EcEsiSerializationInfo.EFileType.EEsi,
@@ -685,7 +713,8 @@
 		/// If Null, no validation.</param>
 		/// <param name="stream">The ESI stream.</param>
 		/// <param name="last">flag, Whether the last schema.</param>
-		/// <param name="nextSchema">flag, Try the next schema.</param>
+		/// <param name="nextSchema">flag, Try the next schema.
+		/// If set, nothing collected by this call is kept.</param>
 		public void Parse(XmlSchemaSet schemaSet, Stream stream, bool last, out bool nextSchema)
 		{
 			nextSchema = false;
@@ -695,6 +724,7 @@
 			}
 			XmlReader rdr = null;
             ParseState parser = new ParseState {NodeKind = ParseNodeKind.Root};
+			ParseCheckpoint checkpoint = null;
 			//// Set Schema and XmlSchemaValidationFlags.ReportValidationWarnings.
 			//// ValidationFlags are effective in .NET Framework v2.0 and later.
             var settings = new XmlReaderSettings
@@ -708,6 +738,7 @@
 			}
 			try
 			{
+				checkpoint = new ParseCheckpoint(this, parser);
 				rdr = XmlReader.Create(stream, settings);
 				//// Loop in file.
 				while (rdr.Read())
@@ -740,6 +771,7 @@
 				if (!last
 					&& ex is XmlSchemaValidationException)
 				{
+					checkpoint.Rollback();
 					nextSchema = true;
 					return;
 				}
@@ -979,6 +1011,113 @@
 			public ParseNodeKind NodeKind;
 			public Group CurrentGroup;
 			public Device CurrentDevice;
+		}
+		/// <summary>
+		/// Holds the state before a schema is tried, so that a rejected try can be taken back.
+		/// </summary>
+		/// <remarks>
+		/// Groups, devices and references are only appended while parsing.
+		/// </remarks>
+		private class ParseCheckpoint
+		{
+			private readonly EcEsiCacheFile _owner;
+			private readonly ParseState _parser;
+			private readonly ParseState _savedParser;
+			private readonly VendorData _savedVendor;
+			private readonly List<Group> _savedGroups;
+			private readonly byte[] _savedDeviceImage;
+			private readonly int _deviceCount;
+			private readonly int _referenceCount;
+			private readonly int _readStreamCount;
+
+			public ParseCheckpoint(EcEsiCacheFile owner, ParseState parser)
+			{
+				_owner = owner;
+				_parser = parser;
+				_savedParser = new ParseState();
+				CopyParser(parser, _savedParser);
+				_savedVendor = new VendorData
+				{
+					Id = owner.Vendor.Id,
+					Name = CopyText(owner.Vendor.Name),
+					FileVersion = owner.Vendor.FileVersion,
+					ImageData = owner.Vendor.ImageData
+				};
+				//// Known groups may get another description or image.
+				_savedGroups = owner.Groups.Select(
+					g => new Group {Description = g.Description, ImageData = g.ImageData}).ToList();
+				_savedDeviceImage = parser.CurrentDevice != null ? parser.CurrentDevice.ImageData : null;
+				_deviceCount = owner.Devices.Count;
+				_referenceCount = owner.References.Count;
+				_readStreamCount = owner._readStreams.Count;
+			}
+
+			/// <summary>
+			/// Takes back everything collected since this checkpoint was created.
+			/// </summary>
+			public void Rollback()
+			{
+				CopyParser(_savedParser, _parser);
+				if (_parser.CurrentDevice != null)
+				{
+					_parser.CurrentDevice.ImageData = _savedDeviceImage;
+				}
+
+				_owner.Vendor.Id = _savedVendor.Id;
+				_owner.Vendor.Name = _savedVendor.Name;
+				_owner.Vendor.FileVersion = _savedVendor.FileVersion;
+				_owner.Vendor.ImageData = _savedVendor.ImageData;
+
+				RemoveTail(_owner.Groups, _savedGroups.Count);
+				for (int i = 0; i < _savedGroups.Count; i++)
+				{
+					_owner.Groups[i].Description = _savedGroups[i].Description;
+					_owner.Groups[i].ImageData = _savedGroups[i].ImageData;
+				}
+				RemoveTail(_owner.Devices, _deviceCount);
+
+				_owner._retractedReferences.AddRange(_owner.References.Skip(_referenceCount));
+				RemoveTail(_owner.References, _referenceCount);
+
+				//// Newest first, so that a stream read twice gets its earliest position.
+				for (int i = _owner._readStreams.Count - 1; i >= _readStreamCount; i--)
+				{
+					KeyValuePair<Stream, long> entry = _owner._readStreams[i];
+					if (entry.Key.CanSeek)
+					{
+						entry.Key.Position = entry.Value;
+					}
+				}
+				RemoveTail(_owner._readStreams, _readStreamCount);
+			}
+
+			private static void RemoveTail<T>(List<T> list, int count)
+			{
+				list.RemoveRange(count, list.Count - count);
+			}
+
+			private static void CopyParser(ParseState source, ParseState target)
+			{
+				target.DeviceIndex = source.DeviceIndex;
+				target.NodeKind = source.NodeKind;
+				target.CurrentGroup = source.CurrentGroup;
+				target.CurrentDevice = source.CurrentDevice;
+			}
+
+			private static EcEsiText CopyText(EcEsiText source)
+			{
+				if (source == null)
+				{
+					return null;
+				}
+				//// The vendor name is filled in place, a reference would not keep its state.
+				EcEsiText copy = new EcEsiText();
+				foreach (EcEsiText.Language language in source.Languages)
+				{
+					copy.Set(language.Text, language.LcId);
+				}
+				return copy;
+			}
 		}
 		private enum ParseNodeKind
 		{
